Undoing the deletion of several DTC links does not reliably bring them back as they were. The links return in reverse order, and if the calling code changes its list after handing it to the command, undo works from the changed list and can lose links. Undo should restore exactly the links the command was given to delete, in their listed order, so users can trust it.

The list constructor stores the reference it receives straight into mDtcLinkList, and the field's own comment says as much: the caller's list as passed, not a copy. An undoable command has to remember what it did for as long as it sits in the undo history, and here that memory belongs to someone else. Separately, Undo starts at Count - 1 and counts down to 0, so the links go back in the opposite order from the one in which they were removed. Both faults damage the same promise, that undo returns the links the user deleted.

Take a collection holding C, A, B and a command given the list A, B. After the delete only C is left. Undo now visits index 1 and then index 0, adding B before A; assuming Add appends, which is probably so, the collection ends up as C, B, A. Counting up from 0 adds A and then B, giving C, A, B again. Now suppose the caller clears its list after the delete. Today Count is 0, the loop starts at -1 and its body never runs, so neither link comes back. With a private copy, Count is still 2 and both return.

I take the copy in the constructor rather than noting the removed links when the command runs. A record made at execution time would rescue the undo, but a later redo would still read the caller's list and might delete something else, or nothing. A copy made at construction keeps delete, undo and redo on the same entries, and the Comment text set right afterwards by InitializeComment describes that same set. The copy is shallow, which is what I want: the very same link objects must go back into the collection.

A null list needs care, because the List copy constructor throws on null while the present assignment accepts it. I only copy when the argument is not null, so the field simply stays null and construction behaves as it does now. Entries that are not a VDtcLink are still copied and still filtered by the cast in the loop. One thing callers could notice is that filling the list after creating the command no longer has any effect. That is probably not done anywhere, but it is worth checking. The order change also has a limit: links deleted from the middle of the collection still do not regain their former positions, only their order relative to each other as listed. The header and field comments describe the old behaviour, so they have to change too.

Tests should pin down that deleting A, B from C, A, B and undoing gives C, A, B, and that clearing or extending the caller's list after construction changes neither undo nor a following redo. A null list should still construct without an exception, and a single link should still survive a delete and undo.

@@ -1,7 +1,7 @@
 /*
  * Deletes DTC links from a DTC link collection as an undoable command, holding either one link or
- * a caller's list as VOdxElement entries. Execute removes each entry that is a VDtcLink. Undo adds
- * those entries back from the end of the list to the start. The comment names neither the links
+ * a copy of the caller's list as VOdxElement entries. Execute removes each entry that is a
+ * VDtcLink. Undo adds those entries back in list order. The comment names neither the links
  * nor their number.
  */
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
   public class CmdDelDtcLink : Command
   {
     /// <summary>
-    /// In the list constructor this is the caller's list as passed, not a copy.
+    /// In the list constructor this is a copy of the caller's list, taken when the command is
+    /// created, so that delete, undo and redo all work on the same entries. It is null if the
+    /// caller passed null.
     /// </summary>
     private readonly List<VOdxElement> mDtcLinkList;
     private readonly VDtcLinkCollection mDtcLinkCollection;
@@ -36,7 +38,12 @@
       : base( iDtcLinkCollection, iImpacts )
     {
       this.mDtcLinkCollection = iDtcLinkCollection;
-      this.mDtcLinkList = iDtcLinkList;
+      // The command outlives the call in the undo history, while the caller stays free to change
+      // its own list. A null list is kept as null and makes Execute and Undo return false.
+      if( iDtcLinkList != null )
+      {
+        this.mDtcLinkList = new List<VOdxElement>( iDtcLinkList );
+      }
       this.InitializeComment();
     }
 
@@ -82,10 +89,10 @@
       //--- Checks ---
 
       //+++ undo +++
-      for( int i = ( this.mDtcLinkList.Count - 1 ); i >= 0; i-- )
+      for( int i = 0; i < this.mDtcLinkList.Count; i++ )
       {
-        // Reverse iteration adds the links back in the opposite order from the one in which they
-        // were removed.
+        // The links go back in the order in which they were removed, so links listed in collection
+        // order keep that order among themselves.
         VDtcLink dtcLink = this.mDtcLinkList[ i ] as VDtcLink;
         if( dtcLink != null )
         {
